All five operations of the sales lead attachment process spell out the same session handling by hand: open, do the work, close in a finally block. Most of each method is that repeated scaffolding, and the rule that lists must be fully translated before the session closes is explained on only one of the two methods that depend on it. Please rewrite the class so the session sequence and its rule are stated once and each operation shows only its own service call. Callers must notice nothing: same results, same exceptions, same order of calls.

Each of the five operations, GetById, GetAll, Save, Delete and GetBySalesLead, has the same shape today. A try block opens the session, a new proxy for ISalesLeadAttachmentService is created, one call goes through it, and a finally block closes the session. Only the call and the handling of its result differ. In Delete, ten lines of body carry two lines of real work, and the rest is scaffolding that a reader has to compare with the other four copies to be sure that it really is the same.

The repetition matters because the session guarantee is only as good as the weakest copy. Nothing ties the five together: a sixth operation written in a hurry could leave out the finally block, or open the session outside the try, and it would still compile and look plausible. The header comment promises that every method follows the same sequence, yet that promise is kept purely by copying. I want the sequence to exist in one place, so that the promise holds by construction.

There is a second, subtler rule buried here. GetAll and GetBySalesLead both translate a sequence with Select and then call ToList. GetAll carries a comment saying why: without ToList, the translation would run after CloseSession. GetBySalesLead depends on exactly the same thing and says nothing. Someone tidying that method could drop ToList as needless. The rule belongs to the session handling, not to one listing, so it should sit beside the code that closes the session.

The plan is a private generic method, InSession, that takes a Func, opens the session inside a try, returns what the delegate returns, and closes the session in the finally block. The value-returning operations pass their proxy call and translation to it as one lambda. Delete has no result, so a small companion, RunInSession, takes an Action and goes through InSession with a null return that it throws away. That way the try and finally exist exactly once, even for the void case.

I considered a disposable scope used with a using statement, which would also read well. It does not preserve the present behaviour, though. Today OpenSession is called inside the try, so CloseSession runs even when opening fails. If a scope opened the session in its constructor and that threw, its Dispose would never be called and the close would be skipped. Whether a close after a failed open is useful depends on the session process, which I would have to check, so I keep the order exactly as it is.

I also thought about letting the helper create the proxy and accept a delegate over the service. It would shorten the operations further, but it means forwarding a delegate into Call, and whether that is equivalent depends on how Call declares its parameter. If it wanted an expression rather than a plain delegate, for instance, the wrapping would matter. Leaving each Call invocation with the same inner lambda avoids the question. It also keeps the one line that distinguishes an operation in the operation itself, where a reader looks for it.

For a concrete trace, take GetAll when the service returns three attachments. Under the present lines the session opens, the proxy is created, Call returns the sequence, Select and ToList translate all three, and only then does CloseSession run. Under the new lines InSession opens the session and invokes the lambda, which creates the proxy, makes the call and runs ToList over the same three items before it returns. The finally block then closes the session. The caller gets a list of three either way.

For a scalar, take Save when the service produces 42. Today the method returns the result of Call straight from the try, and the close happens on the way out. Afterwards the lambda yields 42, InSession returns it, and Save returns it unchanged. TResult is inferred from the lambda, so there is no boxing and no cast on this path. The comment about passing the value through stays true, and I keep it above the return statement.

The failure paths need the same care. If the service call throws in Delete, the exception leaves the Action, passes through the lambda in RunInSession and reaches the finally block in InSession, which closes the session before the exception carries on to the caller. Nothing catches or wraps it, so the type and message are unchanged. The stack trace gains a few frames, which is the only trace of the new structure, and no sensible caller depends on that.

If OpenSession itself throws, the present code creates no proxy, still calls CloseSession, and lets the exception out unless the close throws as well. The new code does the same, because the delegate is only invoked after OpenSession has returned and both sit inside one try. That is also why the proxy has to be created inside the lambda and not passed in ready-made: an argument would be evaluated before the session opens, which would quietly reverse the first two steps.

Argument conversion keeps its timing too. In GetById and GetBySalesLead the identifier is retyped inside the lambda given to Call, and in Save and Delete the entity is translated there. I leave those inner lambdas alone, so a bad argument still fails at the same moment, with the session already open and the close still guaranteed. The outer lambda merely captures the same parameter that the inner one captures already, and none of these parameters is passed by reference, so capturing is allowed.

The two helpers get different names on purpose. Overloads of one name taking a Func and an Action would probably resolve correctly, but for Delete the choice would hang on what Call returns there, and a reader would have to work that out. With RunInSession the intent is plain, and a lambda whose body is a method call fits an Action whether or not it yields a value. Func and Action need the System namespace, so that directive joins the others.

Nothing outside the class has to follow. The public methods keep their names, parameters and return types. The class is registered in two registries against ISalesLeadAttachmentProcess with the singleton option off, and those registrations hold because neither the class name nor its interface changes. The header comment does need rewording, since the methods themselves no longer open and close anything. The explanation about ToList moves from GetAll to the helper, where it covers both listings and any later one.

Tests should pin down order more than values. With a fake session process and a fake proxy factory that record their calls, each of the five operations should show open, proxy creation, service call and close, once each and in that order. A second group should make the service call throw and check that the same exception arrives after the close, and that a failing open still leads to a close with no proxy created. For the two listings, a source that notes when it is enumerated should prove that enumeration finishes before CloseSession.

@@ -1,7 +1,7 @@
 /*
  * Exposes sales lead attachments to the business layer by forwarding each request to the
- * attachment service through a proxy. Every method follows the same sequence: it opens a session,
- * creates a new service proxy, makes one call and closes the session in a finally block, so the
+ * attachment service through a proxy. Every method passes its work, a new service proxy and one
+ * call on it, to a private helper that opens a session and closes it in a finally block, so the
  * session is closed even when the call throws. Identifiers and entities are converted between the
  * business and data contracts on the way in, and results are converted back on the way out. The
  * only state shared between calls is the injected session process.
@@ -10,6 +10,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Contracts.Entities;
@@ -45,36 +46,19 @@
         /// </summary>
         public ISalesLeadAttachment GetById(Identifier<ISalesLeadAttachment> id)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return
-                    _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
-                        .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.ISalesLeadAttachment>()))
-                        .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() =>
+                _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
+                    .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.ISalesLeadAttachment>()))
+                    .ToBusinessEntity());
         }
 
         public IEnumerable<ISalesLeadAttachment> GetAll()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // ToList translates every item before the finally block runs. A lazy Select would
-                // instead translate after CloseSession.
-                return _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
+            return InSession(() =>
+                _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
                     .Call(x => x.GetAll())
                     .Select(x => x.ToBusinessEntity())
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .ToList());
         }
 
         #endregion
@@ -83,31 +67,17 @@
 
         public long Save(ISalesLeadAttachment attachment)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // Returns the long that the service's Save produces, passed through unchanged.
-                return _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
-                    .Call(x => x.Save(attachment.ToDataEntity()));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // Returns the long that the service's Save produces, passed through unchanged.
+            return InSession(() =>
+                _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
+                    .Call(x => x.Save(attachment.ToDataEntity())));
         }
 
         public void Delete(ISalesLeadAttachment attachment)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            RunInSession(() =>
                 _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
-                    .Call(x => x.Delete(attachment.ToDataEntity()));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .Call(x => x.Delete(attachment.ToDataEntity())));
         }
 
         /// <summary>
@@ -116,18 +86,11 @@
         /// </summary>
         public IEnumerable<ISalesLeadAttachment> GetBySalesLead(Identifier<ISalesLead> id)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
+            return InSession(() =>
+                _proxyFactory.CreateProxy<ISalesLeadAttachmentService>()
                     .Call(x => x.GetBySalesLead(id.ToType<Data.Contracts.Entities.ISalesLead>()))
                     .Select(x => x.ToBusinessEntity())
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .ToList());
         }
 
         #endregion
@@ -137,6 +100,36 @@
         private readonly IProxyFactory _proxyFactory;
         private readonly IExtendedSessionProcess _sessionProcess;
 
+        /// <summary>
+        /// Runs the work inside an open session and closes the session even when the work throws.
+        /// Work that yields a sequence must end in ToList, so that every item is translated before
+        /// the finally block runs. A lazy Select would instead translate after CloseSession.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> work)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return work();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// The same sequence for work that has no result.
+        /// </summary>
+        private void RunInSession(Action work)
+        {
+            InSession<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
         #endregion
     }
 }
